The friends-board test only checks the filtered rows, and they would look the same whether the stranger's entry was filtered out or never reached the board. Nothing pins down that the first half really runs on a level board rather than the overall one, or that leaving the friends view brings the stranger back. The disconnected-controller test checks only the flag after reconnecting, not that the prompt leaves the screen. It also never covers a second disconnect. These tests should be sharpened so that each of these behaviours is really proven.

The friends test posts two scores on each of the two boards. The rival at 2500 is marked as a friend and the stranger at 3000 is not. The player's 1500 hi score comes from PlayerSettings. The test then sends "wait 1", three DownArrows, a RightArrow and "wait 1". It asserts the loader is in the Friends view and that Rows() gives exactly "1 2500 Rival" and "2 1500 Player". After that it goes up three times and left once, asserts CurrentLevel equals LevelNumber_Overall, and expects the same two rows.

The weak spot is that the expected friends rows are also what an unfiltered view would show if the stranger's score never landed on the board. If AddOtherPlayerScore dropped the entry, or the loader read the wrong board id, the test would still pass. The comment on the AddOtherPlayerScore loop says a view that kept non-friends "would show the stranger as row 1". Nothing ever shows that the stranger is there to be filtered.

The second gap is that the test never asserts which board the first half is on. Its doc comment says the filter is checked "on a level board and on the overall one". Only the overall half pins CurrentLevel. If the scene opened on the overall board, both halves would check the same board and the level-board claim would pass without being tested.

So I split the first Run. After the initial "wait 1" the view should not yet be Friends, and CurrentLevel should not be LevelNumber_Overall. The rows should be all three entries: "1 3000 Stranger", "2 2500 Rival", "3 1500 Player". These values follow from the same data: 3000 outranks 2500, which outranks 1500. The player row text matches the existing expectation "2 1500 Player". After switching to Friends, I assert again that CurrentLevel is still not the overall level. The rows checked there then belong to the level board.

For the overall board I go back to the plain view. I use three DownArrows to return to the row that RightArrow used to reach Friends, then a LeftArrow. I expect the view not to be Friends, CurrentLevel to still equal LevelNumber_Overall, and the three rows again with the stranger on top. The loop posts both other players to GlobalBoard too, and the friends view there already lists "2 1500 Player", so those three rows are the right expectation. I assert only that the view is "not Friends" and not a particular enum member, so the test does not depend on how the other view type is named. That LeftArrow undoes the earlier RightArrow is an inference from the navigation this test already uses.

The controller test sends "wait 1", "unplug" and "wait 0.5". It asserts the flag, a time scale of 0 and the prompt text. Then it plugs back in and checks that the flag is cleared and the time scale is 1. I add a baseline after the first "wait 1": no prompt and a time scale of 1. This proves the 0 comes from the prompt and not from something the title scene did earlier.

After the first reconnect I also assert that FindGameObjectWithTag("SystemPrompt") finds nothing. A prompt that cleared the flag but stayed on screen would otherwise pass. Then I run a second unplug and plug cycle and expect the flag and 0 time scale, then a cleared flag and 1. A guard that only fires once, or that fails to restore time after it has already restored it once, would be caught. FindGameObjectWithTag returns only active objects, so the null check holds whether the prompt is destroyed or just deactivated.

Every existing assertion stays as it is, and only stronger ones are added. Splitting "wait 1" from the key presses into two Run calls should drive the same input sequence as before.

@@ -37,8 +37,18 @@
         player.CurrentScore = 1500;
         player.RefreshHiScore();
         LeaderboardLoader loader = Object.FindObjectOfType<LeaderboardLoader>();
-        Run("wait 1", "DownArrow", "DownArrow", "DownArrow", "RightArrow", "wait 1");
+        // The unfiltered view comes first: the level board must list all three entries with the
+        // stranger on top, or the friends rows below would pass even if the stranger were never
+        // on the board at all.
+        Run("wait 1");
+        Assert.NotEqual(GameGlobals.LeaderboardType.Friends, loader.LeaderboardType);
+        Assert.NotEqual(loader.LevelNumber_Overall, loader.CurrentLevel);
+        Assert.Equal(new[] { "1 3000 Stranger", "2 2500 Rival", "3 1500 Player" }, Rows());
+        Run("DownArrow", "DownArrow", "DownArrow", "RightArrow", "wait 1");
         Assert.Equal(GameGlobals.LeaderboardType.Friends, loader.LeaderboardType);
+        // Switching the view must leave the level board in place, so these rows belong to it and
+        // not to the overall board checked afterwards.
+        Assert.NotEqual(loader.LevelNumber_Overall, loader.CurrentLevel);
         Assert.Equal(new[] { "1 2500 Rival", "2 1500 Player" }, Rows());
         // Moving to the overall board keeps the friends view, so the same two rows are expected
         // there.
@@ -46,6 +56,12 @@
         Assert.Equal(loader.LevelNumber_Overall, loader.CurrentLevel);
         Assert.Equal(GameGlobals.LeaderboardType.Friends, loader.LeaderboardType);
         Assert.Equal(new[] { "1 2500 Rival", "2 1500 Player" }, Rows());
+        // Going back to the plain view on the overall board must bring the stranger back on top,
+        // which shows the friends rows above were filtered and not simply missing the entry.
+        Run("DownArrow", "DownArrow", "DownArrow", "LeftArrow", "wait 1");
+        Assert.NotEqual(GameGlobals.LeaderboardType.Friends, loader.LeaderboardType);
+        Assert.Equal(loader.LevelNumber_Overall, loader.CurrentLevel);
+        Assert.Equal(new[] { "1 3000 Stranger", "2 2500 Rival", "3 1500 Player" }, Rows());
     }
 
     [Fact]
@@ -53,7 +69,12 @@
     {
         Fresh();
         SceneManager.LoadScene("Scenes/Title");
-        Run("wait 1", "unplug", "wait 0.5");
+        // Before anything is unplugged there is no prompt and time runs normally, so the checks
+        // below are against a known start.
+        Run("wait 1");
+        Assert.False(GameGlobals.IsSystemPromptDisplayed);
+        Assert.Equal(1f, Time.timeScale);
+        Run("unplug", "wait 0.5");
         Assert.True(GameGlobals.IsSystemPromptDisplayed);
         // The prompt pauses the game, and closing it must bring the time scale back to 1.
         Assert.Equal(0f, Time.timeScale);
@@ -65,5 +86,15 @@
         Run("plug", "wait 0.5");
         Assert.False(GameGlobals.IsSystemPromptDisplayed);
         Assert.Equal(1f, Time.timeScale);
+        // Closing the prompt must take it off screen as well, not just clear the flag.
+        Assert.Null(GameObject.FindGameObjectWithTag("SystemPrompt"));
+        // A second disconnect must raise the prompt and pause the game again, and a second
+        // reconnect must close it and restore time again.
+        Run("unplug", "wait 0.5");
+        Assert.True(GameGlobals.IsSystemPromptDisplayed);
+        Assert.Equal(0f, Time.timeScale);
+        Run("plug", "wait 0.5");
+        Assert.False(GameGlobals.IsSystemPromptDisplayed);
+        Assert.Equal(1f, Time.timeScale);
     }
 }
